The marketing agent form saves a new or changed agent without a word when another agent already has the same name. Front desk staff can then end up with two entries they cannot tell apart. Before saving, the form should point out the existing agent, with its contact number and whether it is disabled, and let the user continue or go back. Shared names must stay possible.

In cmdSave_Click, the last check before the try block is that the contact number is not blank. Once that passes, the handler goes straight on to save, and nothing at that point compares the typed name with the agents already known to the form. An agent can therefore be entered twice, perhaps because the existing one is disabled and was forgotten. The name is probably what staff go by when they pick an agent for a reservation, so a repeated name is worth raising while the entry is still open.

I want a question and not a refusal. Two real agents can share a name, and a hard stop would force staff to invent spellings. The form already uses Msg.AskQuestion with DialogResult.Yes before a delete, so I follow the same pattern: only Yes goes on to the save, and any other answer puts the focus on txtAgentName and returns with the entry untouched. A unique constraint in the database would be the stricter alternative, but it would forbid legitimate namesakes and could clash with rows that already exist.

For the lookup I read the rows of dgvAgents instead of running another query. The grid should hold every agent, enabled or not, and its cells supply the contact number and the enabled state that the question needs. The cost is that an agent added at another workstation since the last load is missed. That is acceptable for a reminder, which does not claim to guarantee uniqueness. The comparison trims both sides and ignores letter case, since those are the differences people introduce when retyping a name.

The row being updated must not match itself, so the search skips the row whose ID equals _iAgentIDLoaded. With no agent loaded that field is 0, which should match no real ID, so every row is considered. Suppose the grid holds "Anna Berg" with ID 7 and contact number 555-0101, disabled. Typing "anna berg" with contact number 555-0199 as a new agent passes the present checks and proceeds to the save. With the new check the user is told that another agent named "Anna Berg" already exists, disabled, with contact no. 555-0101, and is asked whether to save anyway. If ID 7 itself is loaded and only its contact number changes, its own row is skipped and no question appears.

Where two namesakes already exist, updating either one asks each time, even if the name is unchanged. I accept that, because the answer is one click and the overlap is still real. If several rows match, only the first in grid order is mentioned. Tests should pin down a new entry differing only in case or outer spaces, an update of a uniquely named agent, an update that takes over another agent's name, and both answers to the question. They should also confirm that a blank contact number still gives its warning before any question about the name.

@@ -135,6 +135,22 @@
                 Msg.ShowWarning("Agent Contact No. cannot be empty");
                 txtContactNo.Select();
                 return;
+            }
+
+            // Two agents may rightly share a name, so a repeated name is questioned, not refused.
+            // Any answer but Yes leaves the entry as typed.
+            DataGridViewRow dgvrSameName = FindOtherAgentByName(txtAgentName.Text.Trim());
+            if (dgvrSameName != null)
+            {
+                string sState = MyCore.GetBool(dgvrSameName.Cells["Enabled"].Value) ? "" : " (disabled)";
+                string sQuestion = "Another agent named \"" + dgvrSameName.Cells["Name"].Value.ToString() + "\"" + sState
+                    + " already exists with contact no. " + dgvrSameName.Cells["Contact-No"].Value.ToString()
+                    + ". Save anyway?";
+                if (Msg.AskQuestion(sQuestion) != DialogResult.Yes)
+                {
+                    txtAgentName.Select();
+                    return;
+                }
             }
 
             try
@@ -166,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first grid row, enabled or not, that has the given name, or null. Letter case
+        /// and outer spaces are ignored. The row loaded for update is skipped; with none loaded the
+        /// ID is 0 and every row counts.
+        /// </summary>
+        private DataGridViewRow FindOtherAgentByName(string sAgentName)
+        {
+            foreach (DataGridViewRow dgvr in dgvAgents.Rows)
+            {
+                if (Convert.ToInt64(dgvr.Cells["ID"].Value) != _iAgentIDLoaded
+                    && string.Equals(dgvr.Cells["Name"].Value.ToString().Trim(), sAgentName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return dgvr;
+                }
+            }
+            return null;
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             // Delete does nothing unless an agent is loaded and the user answers Yes.
